A process that holds an advisory lock sends nothing over its connection while it works, so if the session dies quietly, IsConnectionAlive keeps answering true while another process may already own the key. A holder should learn within seconds that its session is gone, both through IsConnectionAlive and through a cancellation signal it can tie its work to without polling. A slow server that still has the session must not count as a loss, and a normal release must not raise the signal. Light periodic traffic while holding, and a short wait on release, are acceptable.

IsConnectionAlive is a plain read of the connection's State. That property reports what the client last learned about the session. It does not ask the server anything. Npgsql moves the state away from Open when an operation on the socket fails, so the answer is only as fresh as the last command sent.

After the lock is taken, no further command is sent. The acquire path runs its pg_advisory_lock call, sets _held and returns the handle, and the next statement is the pg_advisory_unlock in DisposeAsync. In between, an administrator can terminate the backend, the server can restart, or a firewall can drop the idle flow. The server then frees the key while the holder still believes it owns it. The property's own comment tells callers to stop trusting the lock once the connection has dropped, but on an idle session they have no reliable way to find out.

Take a holder that acquires at second zero and whose backend is terminated at second three. Under the present lines, a read of IsConnectionAlive at second sixty most likely still gives true, because nothing has touched the socket. With a probe every ten seconds, the first one goes out at about second ten and fails on the dead session. Npgsql closes the connection on its side, State is no longer Open, and IsConnectionAlive gives false from then on.

So the class itself needs to generate a little traffic while the lock is held. I run a loop that waits on a PeriodicTimer, sends SELECT 1 and then looks at IsConnectionAlive. If the session is gone, it cancels a token exposed as ConnectionLost and ends. The property keeps its expression, and code that already reads it gets a better answer without changing. The token serves work that should stop by itself, since linking to a token is simpler and quicker than remembering to poll between steps.

Npgsql also has a keepalive setting in the connection string, and turning that on would be smaller. I prefer not to, because it would override whatever an operator has put in that string and would still leave callers with nothing to await or link to. Asking each caller to probe is worse still. The connection is private to this class, and a connection runs one command at a time, so the class is the only place that can order the probe against the unlock.

The harder question is what a failed probe means. An exception alone is not proof of loss. With a five second command timeout, a heavily loaded server can miss the deadline while the session, and therefore the lock, is intact. On a timeout Npgsql asks the server to cancel the statement. If the server answers that, the connection stays open, and if it does not, the connection is broken. I therefore swallow the probe's error and let the state decide.

With values: a probe leaves at second ten, the server stalls, and the command times out at second fifteen, but the cancellation is acknowledged. State is still Open, the loop goes round, and the next probe is due at second twenty. ConnectionLost stays uncancelled, so a long lease does not end because of one slow moment. If the network is truly gone, the cancellation gets no answer either, the connection breaks, and the token fires a little after second fifteen.

The start of the loop matters as much as its body. It begins only after the lock call has returned, in both acquire paths, at the point where _held becomes true. While AcquireAsync is still waiting for the key, the connection is busy, and a probe at that time would fail for the wrong reason. When TryAcquireAsync finds the key taken it returns null before reaching that point, so no timer and no task exist for a lock that was never held. I start the loop through Task.Run so it does not inherit a synchronization context from the caller.

Release needs the same ordering. If DisposeAsync sent the unlock while a probe was in flight, Npgsql would reject the second command, the existing catch would hide that, and the key would be freed only by the closing session. So I dispose the timer first and then await the loop. A disposed PeriodicTimer makes the pending wait return false, which ends the loop with no exception to filter. A probe already under way is allowed to finish. Normally that costs one round trip, and in the bad case the probe's timeout bounds it. Cancelling it instead would risk breaking a healthy connection just before the unlock needs it.

Both new steps sit inside the existing try. The loop can fault only if a callback on the token throws, and the token is cancelled only once the connection is dead, so skipping the unlock there is correct and the connection is still disposed afterwards. A second DisposeAsync stays harmless, since disposing the timer twice is allowed and the finished task completes at once. One trap remains: a callback that blocks synchronously on DisposeAsync would wait for the very task it runs on. Awaiting does not have that problem, and I state the rule in the token's remarks.

The token must not fire on an ordinary release, otherwise work that finishes just as the lock is given back would look interrupted. Only the loop cancels it, and only after seeing a dead connection. I also leave its source undisposed on purpose, so that reading ConnectionLost after the lock has been disposed does not throw. The source starts no timer, so this leaks nothing of note.

This narrows the window but does not close it. Between the drop and the failed probe another process can take the key while the old holder still works, for up to about ten seconds plus the timeout. Writes that cannot tolerate that need their own check on the database side. SharedServerLease carries a generation number, which is probably meant for that purpose. CatalogStartupMigrator and SharedPostgresInitializer hold their gates with await using, so they need no change, though the migrator may later want to link its work to the token.

Tests need a real PostgreSQL server. The main one acquires a key, terminates that backend from a second connection, and expects ConnectionLost to be cancelled and IsConnectionAlive to be false within about twenty seconds. A second holds a key past at least one probe, disposes it, and checks that the token is not cancelled and that another session can take the key at once. A third takes a held key with TryAcquireAsync and still expects null. Disposing after a detected loss should complete without throwing.

@@ -19,9 +19,22 @@
     // Distinct from both of the above.
     public const long CatalogMigrationKey = 5566812267125951815L;
 
+    // How often a holder checks that its session still exists. Nothing else travels over the
+    // connection while the lock is held, so without this a drop would go unnoticed.
+    private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(10);
+
+    // Kept below ProbeInterval, so a stalled probe is normally given up before the next one is due.
+    private const int ProbeTimeoutSeconds = 5;
+
     private readonly NpgsqlConnection _connection;
     private readonly long _key;
+
+    // Cancelled at most once, when the session is found dead. Deliberately not disposed: it starts
+    // no timer, and callers may still read the token after the lock itself is disposed.
+    private readonly CancellationTokenSource _lost = new();
     private bool _held;
+    private PeriodicTimer? _probeTimer;
+    private Task _monitor = Task.CompletedTask;
 
     private PostgresAdvisoryLock(NpgsqlConnection connection, long key)
     {
@@ -29,8 +42,23 @@
         _key = key;
     }
 
-    /// <summary>True while the lock session is alive. False once the connection dropped — callers must stop trusting the lock.</summary>
+    /// <summary>
+    /// True while the lock session is alive. False once the connection dropped — callers must stop
+    /// trusting the lock. The session is probed in the background while the lock is held, so a drop
+    /// shows here without the caller sending anything, but only after a probe has run into it.
+    /// </summary>
     public bool IsConnectionAlive => _connection.State == System.Data.ConnectionState.Open;
+
+    /// <summary>
+    /// Cancelled when the connection is found to have dropped while the lock was held. Work that is
+    /// only safe under the lock can link to this token instead of polling
+    /// <see cref="IsConnectionAlive"/>. A normal release does not cancel it.
+    /// </summary>
+    /// <remarks>
+    /// Callbacks registered on the token run on the monitoring task. They must not block on
+    /// <see cref="DisposeAsync"/>, which waits for that task; awaiting it is fine.
+    /// </remarks>
+    public CancellationToken ConnectionLost => _lost.Token;
 
     /// <summary>
     /// Waits as long as it takes for the key. Use TryAcquireAsync when the caller should skip the
@@ -49,8 +77,9 @@
             // opened connection is disposed before the exception propagates.
             await handle.ExecuteAsync("SELECT pg_advisory_lock(@k)", ct);
             // _held is set only after the lock call returns, so a failed acquire never triggers an
-            // unlock in DisposeAsync.
-            handle._held = true;
+            // unlock in DisposeAsync. Monitoring starts at the same point, so a probe never competes
+            // with the lock call for the connection.
+            handle.MarkHeld();
             return handle;
         }
         catch
@@ -79,7 +108,7 @@
                 return null;
             }
 
-            handle._held = true;
+            handle.MarkHeld();
             return handle;
         }
         catch
@@ -94,6 +123,48 @@
         // Pooling = false → every lock gets its own physical session.
         var builder = new NpgsqlConnectionStringBuilder(connectionString) { Pooling = false };
         return SharedPostgresTls.CreateConnection(builder.ConnectionString);
+    }
+
+    // Called once, after the lock call has succeeded and before the handle reaches the caller.
+    private void MarkHeld()
+    {
+        _held = true;
+        var timer = new PeriodicTimer(ProbeInterval);
+        _probeTimer = timer;
+        // Task.Run keeps the loop off any synchronization context the caller is running on.
+        _monitor = Task.Run(() => MonitorAsync(timer));
+    }
+
+    /// <summary>Probes the session until DisposeAsync stops the timer or the connection is found dead.</summary>
+    private async Task MonitorAsync(PeriodicTimer timer)
+    {
+        // Disposing the timer makes the wait return false, which ends the loop without an exception.
+        while (await timer.WaitForNextTickAsync())
+        {
+            try
+            {
+                await ProbeAsync();
+            }
+            catch
+            {
+                // The connection state decides below, not the error: a slow server can time a probe
+                // out while the session, and with it the lock, is still intact.
+            }
+
+            if (!IsConnectionAlive)
+            {
+                _lost.Cancel();
+                return;
+            }
+        }
+    }
+
+    private async Task ProbeAsync()
+    {
+        await using var cmd = _connection.CreateCommand();
+        cmd.CommandText = "SELECT 1";
+        cmd.CommandTimeout = ProbeTimeoutSeconds;
+        await cmd.ExecuteNonQueryAsync();
     }
 
     private async Task ExecuteAsync(string sql, CancellationToken ct)
@@ -122,7 +193,12 @@
     {
         try
         {
-            // Explicit release first, so the key frees immediately.
+            // The connection runs one command at a time, so monitoring has to end before the unlock
+            // is sent. A probe in flight may finish; its own timeout bounds the wait.
+            _probeTimer?.Dispose();
+            await _monitor;
+
+            // Explicit release before the session closes, so the key frees immediately.
             if (_held && _connection.State == System.Data.ConnectionState.Open)
             {
                 await ExecuteAsync("SELECT pg_advisory_unlock(@k)", CancellationToken.None);
